The caries-screen custom sound for the QCC camera is only reloaded from inside a model update, and only when the custom sound text changes or a new custom sound path was pending before the update. If the configured directory or file name changes while the text stays the same, the old sound keeps playing. The view also cannot load the configured sound on demand, for example to prepare the preview right after app start, and it cannot tell which file is currently loaded. The view model should reload when the resolved file changes, offer a public way to force a reload, and expose the file it last loaded.

Today `OnUpdate` saves `NewCustomSoundPath` and `CustomSoundText` before `base.OnUpdate`, then updates the volume slider. After that it decides whether to hand a sound file to `SiCSoundController.Instance.LoadCameraVolumeLevelCCTCustomSound`. The outer gate requires no pending new custom sound path and a non-empty custom sound text. Inside it, a load happens only if the text differs from the captured one or a new path had been pending before the update. The file name is `CustomSoundDirectory + CustomSoundFilename`.

The gap is that neither the directory nor the file name takes part in that decision. Suppose the directory is "C:\Sounds\", the file name changes from "a.wav" to "b.wav", the text stays "Beep", and no path is pending. Then both inner conditions are false, and the controller keeps "C:\Sounds\a.wav" while the configuration now points at "C:\Sounds\b.wav". The existing comment also admits that the preview sound does not work the first time after app start. The only way to load anything is to wait for an update that happens to meet the text rule, so a view cannot prepare the sound itself.

I want three things. The update reloads when the resolved file differs from the one this instance loaded last. A public `ReloadCustomSound` lets the view force a load. A read-only `LoadedCustomSoundFilename` reports what this instance last handed to the controller. All three need one shared notion of "the configured file" and "a load". So I pull the concatenation into `GetCustomSoundFilename`, the outer gate into `HasCustomSoundToLoad`, and the controller call plus recording into `LoadCustomSound`. That way the update path and the forced path cannot drift apart.

I considered comparing the directory and file name captured before `base.OnUpdate` with the values after it, as is already done for the text. That only detects a change within one update. Comparing against the file actually loaded is stronger. It also covers a forced reload followed by updates, and it is the same value the new property exposes. Recording happens in one place, right after the controller call.

There is one subtle case. An instance that has never loaded a sound has `_loadedCustomSoundFilename` null. If I compared plainly, every first update with a non-empty text and no pending path would now trigger a load, even when the text did not change. That goes beyond what I am asking for. So `IsCustomSoundFileChanged` only reports a change once this instance has loaded something. Until then the old text-and-pending-path rule decides alone. For example, a fresh instance whose text goes from null to "Beep" still loads through the text comparison, exactly as today. After that load, `LoadedCustomSoundFilename` holds "C:\Sounds\a.wav", and the later switch to "b.wav" triggers a reload that loads "C:\Sounds\b.wav".

`ReloadCustomSound` uses the same gate as the update. If `NewCustomSoundPath` is still pending or `CustomSoundText` is empty, it does nothing and returns false, so the view cannot load a sound the update itself would refuse. Otherwise it loads and returns true. The boolean lets a caller such as the device detail control know whether a preview can proceed. I keep the plain concatenation unchanged inside `GetCustomSoundFilename` and move its comment there. Changing how the path is built, for example by inserting separators, would alter which file is loaded for existing settings, and that is not part of this task.

The load call itself stays the same method with the same argument. The only addition is remembering the string afterwards. If the controller throws, the field is not updated, so a later update will try again if the failed file differs from the one this instance last loaded. That seems right. The local was named `Filename` with a capital letter; in the helper it becomes `filename`, matching the other locals in the method.

The `VolumeLevelSliderModel` property and the slider update are untouched. Callers that read `VolumeLevelSliderModel` or construct the view model through the factory keep getting what they get today. The two new members are additions only. The `OnUpdate` summary gets one sentence explaining the new reload condition. The comment about the first preview after app start now points at the forced reload as the remedy.

A test should check several cases. An update that changes only `CustomSoundFilename`, after a prior load, calls the controller with the new concatenated name and updates `LoadedCustomSoundFilename`. The same update on a never-loaded instance with unchanged text and no pending path does not call it. `ReloadCustomSound` returns false and loads nothing while `NewCustomSoundPath` is set or the text is empty, and returns true with one controller call otherwise. A second update with nothing changed after a load does not reload, because the resolved name equals the loaded one.

I also need to make sure that comparing strings with `!=` is right here. It is ordinal, which is also how the existing text comparison works. A case-only change in a file name would therefore count as a change and reload the same file on a case-insensitive file system. That is harmless: one extra load, and nothing is lost.

Nothing outside the class has to change. The sound controller call and the base properties are used exactly as before, and no new import is needed because only string operations are involved.

@@ -47,6 +47,16 @@
             get { return _volumeLevelSliderModel; }
         }
 
+        /// <summary>
+        /// Full path of the custom sound file this instance last handed to the sound controller
+        /// for the caries screen, or null if it has not loaded one yet.
+        /// </summary>
+        private string _loadedCustomSoundFilename;
+        public string LoadedCustomSoundFilename
+        {
+            get { return _loadedCustomSoundFilename; }
+        }
+
         #endregion properties
 
         #region overrides
@@ -67,6 +77,8 @@
         /// <see cref="SiCModelBasedViewModel{T}"/> base class. While inside this method
         /// the <see cref="SiCModelBasedViewModel{T}.IsUpdateFromModel"/> support property
         /// is set to true. It is set back to false when all data was updated.
+        /// The custom sound is also reloaded when its resolved file differs from the one
+        /// this instance loaded last.
         /// </summary>
         /// <param name="data">The instance to merge with.</param>
         protected override void OnUpdate(SiSConfigQCCCamInfo data)
@@ -84,22 +96,70 @@
             ((SiIDataMerger)VolumeLevelSliderModel).Update(data.m_VolumeLevel);
 
             // update sound for caries screen, if a new custom sound has been played;
-            // preview sound does not work on first time after app start
-            if (string.IsNullOrEmpty(NewCustomSoundPath) && !string.IsNullOrEmpty(CustomSoundText))
+            // preview sound does not work on first time after app start, so views can call
+            // ReloadCustomSound to load it on demand
+            if (HasCustomSoundToLoad())
             {
-                // Reload only when the text actually changed or a new custom sound path had been
-                // set before this update; an unchanged text with no pending path leaves the loaded
-                // sound alone.
-                if ((CustomSoundText != customSoundText) || !string.IsNullOrEmpty(newCustomSoundPath))
+                // Reload when the text actually changed, a new custom sound path had been set
+                // before this update, or the resolved file differs from the one this instance
+                // loaded last; otherwise the loaded sound is left alone.
+                if ((CustomSoundText != customSoundText) || !string.IsNullOrEmpty(newCustomSoundPath)
+                    || IsCustomSoundFileChanged())
                 {
-                    // Plain concatenation, so CustomSoundDirectory must already end with a
-                    // separator; a null part is treated as empty by string concatenation.
-                    string Filename = CustomSoundDirectory + CustomSoundFilename;
-                    SiCSoundController.Instance.LoadCameraVolumeLevelCCTCustomSound(Filename);
+                    LoadCustomSound();
                 }
             }
         }
 
         #endregion overrides
+
+        #region methods
+
+        /// <summary>
+        /// Loads the configured custom sound for the caries screen again, even if nothing changed
+        /// since the last update, e.g. to have it ready for the first preview after app start.
+        /// Does nothing if a new custom sound path is still pending or no custom sound text is set.
+        /// </summary>
+        /// <returns>True if the sound was handed to the sound controller.</returns>
+        public bool ReloadCustomSound()
+        {
+            if (!HasCustomSoundToLoad())
+            {
+                return false;
+            }
+            LoadCustomSound();
+            return true;
+        }
+
+        private bool HasCustomSoundToLoad()
+        {
+            return string.IsNullOrEmpty(NewCustomSoundPath) && !string.IsNullOrEmpty(CustomSoundText);
+        }
+
+        /// <summary>
+        /// A sound never loaded by this instance does not count as changed, so the first update
+        /// is decided by the text and pending path alone.
+        /// </summary>
+        private bool IsCustomSoundFileChanged()
+        {
+            return (_loadedCustomSoundFilename != null)
+                && (GetCustomSoundFilename() != _loadedCustomSoundFilename);
+        }
+
+        private string GetCustomSoundFilename()
+        {
+            // Plain concatenation, so CustomSoundDirectory must already end with a
+            // separator; a null part is treated as empty by string concatenation.
+            return CustomSoundDirectory + CustomSoundFilename;
+        }
+
+        private void LoadCustomSound()
+        {
+            string filename = GetCustomSoundFilename();
+            SiCSoundController.Instance.LoadCameraVolumeLevelCCTCustomSound(filename);
+            _loadedCustomSoundFilename = filename;
+        }
+
+        #endregion methods
     }
 }
